The debug panel's time scale can only be changed by typing a percentage into a field that starts out blank. Nothing on the panel says what speed the game is running at, and going back and forth between slow motion and normal speed means retyping the number each time, which is clumsy on a phone.

The panel should offer 25, 50, 100 and 200 percent as one-tap choices next to typing. The field should show the current speed from the start, and the choice matching the field should stand out. Typing any other percentage must keep working.

The time scale part of the debug panel is one TMP_InputField with a label as its text component and one listener on onEndEdit, which hands the field to debugOptions.ApplyNewTimescale. Nothing gives the field a text, so it opens blank, and a blank field cannot tell whoever is testing whether the game runs at full speed or not. Every change of speed goes through the keyboard, although the other options beside it, such as autoplay and the colliders, are single taps.

ApplyNewTimescale takes the field itself, not a number. That decides how a tap should work: I put the percentage into the field and then call the same method with the same field. A tap on 50 and a typed 50 therefore take one path, and the field always shows what was asked for last. Setting Time.timeScale directly from a button would be shorter, but it would go around whatever else DebugOptions does with the value and leave the field showing an old number.

For the buttons I reuse DebugSwitch, which already builds an image, a label and a button and starts out in the red of a switch that is off. It returns nothing today, and I need the image afterwards to recolour it, so it now returns it. The four existing calls ignore the result and behave as before. The option argument also receives the image, but only on a click, which is too late for lighting a preset when the number is typed.

The highlight follows onValueChanged on the field rather than the click. Each preset compares the new text with its own percentage and turns green on a match, red otherwise. One rule then covers taps, typing and the starting value, and no preset has to know about the others. Take a tap on 50 while the field reads 100: the text becomes "50", the 100 button goes red, the 50 button goes green, and ApplyNewTimescale runs once. Typing 80 leaves all four red, which is right, since none of them matches. Today the same 80 reaches ApplyNewTimescale through onEndEdit, and that listener stays untouched.

I considered making the matching preset unclickable, but that sets a trap. Something else, such as pausing and resuming, may well change the time scale behind the field's back, and the tester would then be unable to tap the shown speed again. With colour alone the button stays live: a second tap on 50 leaves the text as it is and still calls ApplyNewTimescale.

For the starting text I read Time.timeScale instead of assuming 100, because the value is global and can outlive a scene. At 1 the field reads "100" and that preset is green; at 0.5 it reads "50". If the scene happens to be built while time stands still, it reads "0" and no preset is lit, which is honest. The text has to be set after the presets exist, otherwise their listeners miss it. Setting text from code raises onValueChanged but not onEndEdit, so building the menu applies no speed by itself.

If a tester types a number and taps a preset without confirming, the field loses focus first and its value is applied, then the click applies the preset, so the last action wins. The presets sit in a row with a HorizontalLayoutGroup that leaves their size alone and only sets them side by side. Where that row lands within the panel relative to the other entries still has to be checked in the running scene. The class summary lists what the panel holds, so it gains the presets too.

A test should build the menu at a time scale of 1 and expect "100" in the field with only that preset green. It should then click 25 and check the field text, the colours and the resulting time scale, and finally end an entry of 80 and expect no preset lit. It should also click the same preset twice after changing Time.timeScale in between, to pin down that the second tap still applies.

@@ -13,11 +13,15 @@
     /// <summary>
     /// The Sonar scene's debug menu: "DebugMenu" carries DebugOptions, SongTimer and
     /// AddShieldsHelper (kept awake, so they hear the song start); "DebugBtn" (HandleDebugMenu)
-    /// toggles "DebugPanel", which holds the time scale field (in %), the autoplay, perfect
-    /// autoplay, collider and song timer switches, the add-shields button and the frame rate.
+    /// toggles "DebugPanel", which holds the time scale field (in %) and its one-tap presets,
+    /// the autoplay, perfect autoplay, collider and song timer switches, the add-shields button
+    /// and the frame rate.
     /// </summary>
     internal static partial class SonarScene
     {
+        //The speeds (in %) that the debug panel offers without typing
+        private static readonly int[] TimescalePresets = { 25, 50, 100, 200 };
+
         private static void BuildDebugMenu(Transform canvas)
         {
             var debugMenu = UiNode("DebugMenu", canvas);
@@ -42,6 +46,10 @@
             var timescale = Ui<Image>("TimescaleInput", panel).gameObject.AddComponent<TMP_InputField>();
             timescale.textComponent = Label("TimescaleText", timescale.transform);
             timescale.onEndEdit.AddListener(_ => debugOptions.ApplyNewTimescale(timescale));
+            BuildTimescalePresets(panel, timescale, debugOptions);
+
+            // Set once the presets listen, so the one matching the current speed lights up.
+            timescale.text = Mathf.RoundToInt(Time.timeScale * 100f).ToString();
 
             DebugSwitch("AutoPlayBtn", panel, "AUTOPLAY", debugOptions.AutoPlay);
             DebugSwitch("AutoPlayPerfectBtn", panel, "PERFECT", debugOptions.AutoPlayPerfect);
@@ -56,13 +64,45 @@
             frameRate.gameObject.AddComponent<FrameRateShower>().FPSvalue = frameRate;
         }
 
+        //A row of buttons that fill in the time scale field and apply it, as if typed
+        private static void BuildTimescalePresets(Transform panel, TMP_InputField timescale, DebugOptions debugOptions)
+        {
+            var row = UiNode("TimescalePresets", panel);
+            var layout = row.AddComponent<HorizontalLayoutGroup>();
+            layout.childAlignment = TextAnchor.MiddleCenter;
+            layout.childControlWidth = false;
+            layout.childControlHeight = false;
+            layout.childForceExpandWidth = false;
+            layout.spacing = 10f;
+
+            foreach (var preset in TimescalePresets)
+            {
+                var percent = preset.ToString();
+                var image = DebugSwitch("Timescale" + percent + "Btn", row.transform, percent + "%", _ =>
+                {
+                    timescale.text = percent;
+                    debugOptions.ApplyNewTimescale(timescale);
+                });
+                timescale.onValueChanged.AddListener(text => LightPreset(image, text == percent));
+            }
+        }
+
+        //Green for the preset that the time scale field shows, red for the others
+        private static void LightPreset(Image image, bool isShown)
+        {
+            image.color = Colors.MenuButtons.RedDisabled;
+            if (isShown)
+                image.color = Color.green;
+        }
+
         //A switch that starts off (red) and hands its own image to the option it toggles
-        private static void DebugSwitch(string name, Transform panel, string text, UnityAction<Image> option)
+        private static Image DebugSwitch(string name, Transform panel, string text, UnityAction<Image> option)
         {
             var image = Ui<Image>(name, panel);
             image.color = Colors.MenuButtons.RedDisabled;
             Label(name + "Text", image.transform, text);
             image.gameObject.AddComponent<Button>().onClick.AddListener(() => option(image));
+            return image;
         }
     }
 }
